Only one of the six TLCM listener callbacks, initialisation success, is tested the way the Java library makes it: a JNI method call on the listener's Java handle. The other five are called on C# listener interfaces obtained from the handles, so a wrong Java method name or signature for any of them could go unnoticed. Run the listener test for both routes, with all six callbacks arriving through JNI in one run. Keep today's interface calls and every check on sender, arguments and order. Comments that point at line numbers should explain themselves instead.

The listener test is meant to show that when the Java library reports a result, the right event comes out on the C# side. It sets up three implementors, init, details and status, and fires six callbacks in a fixed order. Only the first of them, initialisationSuccess, goes through JNIEnv.CallVoidMethod with a method ID looked up by Java name and descriptor. The other five are ordinary calls on initListener, detailsListener and statusListener.

Those three variables come from JObject.GetObject on the implementors' own handles. For a handle that already has a C# object behind it, GetObject most likely returns that object rather than a fresh wrapper. The test already leans on that kind of identity when it expects tlcm and initResponse to come back as the same instances. If so, initListener.InitialisationFailure(tlcm, error) is a direct C# call into the implementor, and no Java name or descriptor takes part in it.

That leaves a gap in exactly what a binding can get wrong. Suppose the failure callback of the init listener were registered with a descriptor that names the response model where VTLError belongs. Today InitialisationFailure(tlcm, error) would still raise InitialisationFailureEventArgs with the right two objects, and the test would pass. A lookup of initialisationFailure with the VTLError descriptor, followed by a call on init.Handle, has to agree with the registration before any event appears, so in the JNI run the same mistake should surface as a failure.

I could simply swap the five interface calls for JNI ones, but that would drop coverage that exists now. C# code can hold a listener through its interface too, and those calls are worth keeping. A second, separate test would keep both routes but would repeat the setup of three implementors, six handlers and the whole block of assertions. Turning the fact into a theory with a single bool is smaller and makes it plain that both routes must give the same result.

With everyCallbackThroughJni false, the run does what the test does today: initialisation success through JNI, then the five interface calls. With true, all six go through JNI. I keep the first call common to both runs instead of adding an interface version of it, because that preserves the present sequence exactly. The test keeps its name, but it now shows up as two cases with an argument, which anyone filtering on the exact display name would notice.

The lookup and the call belong together, so I put them in one small helper, CallThroughJni, which takes the listener, the Java interface name, the method name, the signature and the JValue arguments. It finds the class, gets the method ID and calls the method on listener.Handle, which are the same steps the initialisation success call performs now. Taking IJavaObject for the listener lets one helper serve all three implementors. The explanation of why the ID is looked up on the Java interface moves to the helper, where it applies to every call.

The three failure callbacks share one shape, the TLCM interface followed by VTLError, returning void. I give that descriptor a single constant, FailureSignature, because three copies of such a long string invite a typo in one of them. The success descriptors all differ, so they stay as literals next to their calls. I prefer that to assembling descriptors from fragments, since a literal can be searched for and compared with the Java declaration directly.

The Java names for the two other listeners follow the pattern the init listener already shows, where IVTLInitialisationListener corresponds to VTLInitialisationListener and the method starts with a lower-case letter. That gives VTLTokenDetailsListener with listTokenDetailsSuccess and listTokenDetailsFailure, and VTLUpdateTokenStatusListener with updateTokenStatusSuccess and updateTokenStatusFailure. These are inferred from the C# names, so they still have to be checked against the library's Java interfaces. If one is wrong, I expect the JNI run to fail at the lookup, which is easy to diagnose.

updateTokenStatusSuccess is the odd one out, because it has no response. Its descriptor holds only the TLCM interface and the call passes a single JValue. In the interface run it remains UpdateTokenStatusSuccess(tlcm). Both runs should yield an UpdateTokenStatusSuccessEventArgs whose TlcmInterface is tlcm. Copying the two-argument shape here by habit would ask for a method that the C# signature gives no reason to expect, so a short comment beside the call is worthwhile.

As a second example, take listTokenDetailsSuccess with tlcm and tokens. Today detailsListener.ListTokenDetailsSuccess(tlcm, tokens) hands over the C# references themselves, so finding the same objects in the event args says little about conversion from Java references. In the JNI run each argument travels as a JValue and has to be resolved back to its C# object. Assert.Same on e.Response then shows that the tokens object survives the round trip, where before it could only show that the implementor forwarded a reference.

The assertions need no loosening and no branch. Each run builds its own implementors and its own list of raised events, so nothing carries over between them, and both runs fire the callbacks in the same order. Every entry must still report the constructor's sender, and the collection check still demands exactly six events in sequence: the two for init, the two for details, then the two for status. A callback that never reached its handler would leave five entries and fail on the count.

Some comments need attention as well. Two of them refer to places by number, "the call at 288" and "as checked at 301", and such references go wrong as soon as anything above them moves. I replace them with wording that stands on its own. The header comment says one callback uses JNI and the rest use wrappers, which becomes true of only one run, so it has to describe both. It also speaks of "the theory" as if there were just one; with two theories in the class, that has to become the second test.

@@ -1,9 +1,10 @@
 /*
  * Runs the bound listener implementors and bound members through JNI. The first test attaches
- * handlers to three listener implementors and fires each callback once. One callback goes through
- * a raw JNI method call on the Java handle, and the rest go through interface wrappers built from
- * handles. It checks that each event carries the constructor's sender, the Tlcm object and the
- * response or error, in call order. The theory calls bound members, each of which ends in an
+ * handlers to three listener implementors and fires each callback once. It runs twice: in one run
+ * only the first callback goes through a raw JNI method call on the Java handle and the rest go
+ * through interface wrappers built from handles; in the other all six go through raw JNI calls. It
+ * checks that each event carries the constructor's sender, the Tlcm object and the response or
+ * error, in call order. The second test calls bound members, each of which ends in an
  * UnsupportedOperationException whose message starts with the JNI member it named: class, member
  * name and descriptor.
  */
@@ -25,6 +26,21 @@
         internal static T FromJava<T>(string javaClass) where T : class, IJavaObject
             => JObject.GetObject<T>(JNIEnv.AllocObject(JNIEnv.FindClass(javaClass)), JniHandleOwnership.TransferLocalRef)!;
 
+        /// <summary>The JNI signature the three failure callbacks share: the TLCM interface, then the error.</summary>
+        private const string FailureSignature =
+            "(Lcom/caldeza/mobileEnablement/tlcmFeature/CaldezaTLCMInterface;Lcom/caldeza/mobileEnablement/tlcmFeature/model/VTLError;)V";
+
+        /// <summary>
+        /// Calls a listener method on the Java handle, as the Java library does. The method ID is
+        /// looked up on the Java listener interface with its JNI signature, so the call goes through
+        /// JNI dispatch to the implementor instead of through a C# interface call.
+        /// </summary>
+        private static void CallThroughJni(IJavaObject listener, string javaListener, string method, string signature, params JValue[] args)
+        {
+            var methodId = JNIEnv.GetMethodID(JNIEnv.FindClass(javaListener), method, signature);
+            JNIEnv.CallVoidMethod(listener.Handle, methodId, args);
+        }
+
         /// <summary>The TLCM interface the Java library reports with; none of its calls are made here.</summary>
         internal sealed class Tlcm : JObject, ICaldezaTLCMInterface
         {
@@ -39,8 +55,14 @@
             public void UpdateTokenStatus(VTLUpdateTokenStatusRequest request, IVTLUpdateTokenStatusListener listener) => throw new NotSupportedException();
         }
 
-        [Fact]
-        public void TlcmListenersRaiseTheirEventsWithTheSenderTheInterfaceAndTheResponseOrError()
+        /// <summary>
+        /// The first callback always goes through JNI; the argument says whether the other five do
+        /// too or are called on the C# listener interfaces.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TlcmListenersRaiseTheirEventsWithTheSenderTheInterfaceAndTheResponseOrError(bool everyCallbackThroughJni)
         {
             var sender = new object();
             var tlcm = new Tlcm();
@@ -68,28 +90,42 @@
 
             // The Java library holds each listener by its Java reference and calls back on it.
             var initListener = JObject.GetObject<IVTLInitialisationListener>(init.Handle, JniHandleOwnership.DoNotTransfer)!;
-            // The method ID is looked up on the Java listener interface with its JNI signature, so
-            // the call at 288 goes through JNI dispatch to the implementor's Java handle instead
-            // of through a C# interface call.
-            var initialised = JNIEnv.GetMethodID(JNIEnv.FindClass("com/caldeza/mobileEnablement/tlcmFeature/VTLInitialisationListener"), "initialisationSuccess",
-                "(Lcom/caldeza/mobileEnablement/tlcmFeature/CaldezaTLCMInterface;Lcom/caldeza/mobileEnablement/tlcmFeature/model/VTLInitResponse;)V");
+            // GetObject can hand back the C# object already behind the handle, so calls on these
+            // listeners need not pass through JNI; the run with every callback through JNI does.
             // DoNotTransfer leaves the implementor owning its handle; the wrapper only borrows it.
             var detailsListener = JObject.GetObject<IVTLTokenDetailsListener>(details.Handle, JniHandleOwnership.DoNotTransfer)!;
             var statusListener = JObject.GetObject<IVTLUpdateTokenStatusListener>(status.Handle, JniHandleOwnership.DoNotTransfer)!;
             // Each JValue passes the Java reference of its object, so the C# peers tlcm and
             // initResponse must come back as the same instances.
-            JNIEnv.CallVoidMethod(init.Handle, initialised, new JValue(tlcm), new JValue(initResponse));
-            initListener.InitialisationFailure(tlcm, error);
-            detailsListener.ListTokenDetailsSuccess(tlcm, tokens);
-            detailsListener.ListTokenDetailsFailure(tlcm, error);
-            // The update-status success callback has no response, so its event args carry only the
-            // interface, as checked at 301.
-            statusListener.UpdateTokenStatusSuccess(tlcm);
-            statusListener.UpdateTokenStatusFailure(tlcm, error);
+            CallThroughJni(init, "com/caldeza/mobileEnablement/tlcmFeature/VTLInitialisationListener", "initialisationSuccess",
+                "(Lcom/caldeza/mobileEnablement/tlcmFeature/CaldezaTLCMInterface;Lcom/caldeza/mobileEnablement/tlcmFeature/model/VTLInitResponse;)V",
+                new JValue(tlcm), new JValue(initResponse));
+            // The update-status success callback has no response, so on either route it takes only
+            // the interface, and its event args carry nothing else.
+            if (everyCallbackThroughJni)
+            {
+                CallThroughJni(init, "com/caldeza/mobileEnablement/tlcmFeature/VTLInitialisationListener", "initialisationFailure", FailureSignature, new JValue(tlcm), new JValue(error));
+                CallThroughJni(details, "com/caldeza/mobileEnablement/tlcmFeature/VTLTokenDetailsListener", "listTokenDetailsSuccess",
+                    "(Lcom/caldeza/mobileEnablement/tlcmFeature/CaldezaTLCMInterface;Lcom/caldeza/mobileEnablement/tlcmFeature/model/VTLTokenDetailsResponse;)V",
+                    new JValue(tlcm), new JValue(tokens));
+                CallThroughJni(details, "com/caldeza/mobileEnablement/tlcmFeature/VTLTokenDetailsListener", "listTokenDetailsFailure", FailureSignature, new JValue(tlcm), new JValue(error));
+                CallThroughJni(status, "com/caldeza/mobileEnablement/tlcmFeature/VTLUpdateTokenStatusListener", "updateTokenStatusSuccess",
+                    "(Lcom/caldeza/mobileEnablement/tlcmFeature/CaldezaTLCMInterface;)V", new JValue(tlcm));
+                CallThroughJni(status, "com/caldeza/mobileEnablement/tlcmFeature/VTLUpdateTokenStatusListener", "updateTokenStatusFailure", FailureSignature, new JValue(tlcm), new JValue(error));
+            }
+            else
+            {
+                initListener.InitialisationFailure(tlcm, error);
+                detailsListener.ListTokenDetailsSuccess(tlcm, tokens);
+                detailsListener.ListTokenDetailsFailure(tlcm, error);
+                statusListener.UpdateTokenStatusSuccess(tlcm);
+                statusListener.UpdateTokenStatusFailure(tlcm, error);
+            }
 
             Assert.All(raised, r => Assert.Same(sender, r.Sender));
             // Assert.Collection checks both the count (six) and the order: init success and
-            // failure, then details, then status.
+            // failure, then details, then status. Both runs fire the callbacks in this order, so
+            // the same checks hold for either route.
             Assert.Collection(raised.Select(r => r.Args),
                 a => { var e = Assert.IsType<InitialisationSuccessEventArgs>(a); Assert.Same(tlcm, e.TlcmInterface); Assert.Same(initResponse, e.Response); },
                 a => { var e = Assert.IsType<InitialisationFailureEventArgs>(a); Assert.Same(tlcm, e.TlcmInterface); Assert.Same(error, e.Error); },
